Every call to the project audit compares all four fields (code, name, remarks and post) and reports every difference. Callers that change only some of them, such as a screen that edits only the name or only the remarks, cannot limit the audit to those fields. They get entries for fields they never touched, and they still hit the known failure when an untouched remarks value is null. Callers should be able to name the fields to audit. A misspelt field name must fail loudly rather than quietly audit nothing, and today's call must behave exactly as before.

Today the public entry point takes the new and the old project. It runs four fixed comparisons, code, name, remarks and then post. Each difference becomes an entry whose mField is the lowercase field name and whose values are the ToString results. There is no way to say which of these comparisons the caller cares about. The remarks comparison carries a warning comment: if either remarks value is a null reference, the ToString calls throw, and nothing is returned even for fields already compared. So a caller that has only changed a project's name still risks that exception, and still gets entries for any other field that happens to differ.

What I want is an optional list of field names, using the same strings the entries already carry in mField: "code", "name", "remarks" and "post". Only the listed fields are compared. Reusing those strings means a caller can think in the same vocabulary the audit rows are stored with, and no new type is needed. I compare them without regard to case, so "Name" selects the name field but the entry still records "name".

I keep the two-argument method exactly as its callers use it. The business layer calls it as ProjectAudit.Audit(myProject, myProject2) and expects an AuditCollection back. I make that method delegate to a new three-argument form, passing null for the list. A null or empty list means every field is audited, so that call keeps its current results, in the same order, with the same exceptions. Passing null is unambiguous because only one three-argument form exists.

I could have used an enum of flags instead of strings. An enum would be another type to maintain next to the Tables and AuditAction enums elsewhere, and its names would have to be mapped back to the mField strings anyway. A string array stays closest to what the code already writes. I also considered a set of booleans, one per field. That grows the signature every time a field is added, and it reads badly at call sites.

The silent-typo case matters. If a caller passes "remark" instead of "remarks", a pure filter would compare nothing and return an empty collection. That looks like "no changes" and would hide a real edit. So before any comparison, the new form checks every supplied name against a fixed list of the four known fields and throws ArgumentException naming the unknown value. A null entry inside the array is also not a known field, so it is rejected the same way. The check runs before the collection is built, so a bad list never yields a partial result.

The filtering itself is one helper that answers whether a given field is audited for the list. It returns true for a null or empty list, and otherwise true only if some entry matches ignoring case. I reuse the same helper for validation by passing the known-fields list in place of the caller's list. Each of the four conditions gains a leading call to it before the existing inequality. Because the call comes first and short-circuits, an unlisted field is not even compared. An unlisted remarks field therefore no longer reaches the ToString calls that can throw. I adjust the comment above remarks to say the failure applies when remarks is audited. I also extend the header comment to describe the optional list. I need System for StringComparison and ArgumentException, so I add that using beside the existing one inside the namespace.

For an example, take an old and a new project whose names are probably plain strings, "Alpha" and "Beta", with the same code, remarks and post. Today the call returns one entry with mField "name", mOldValue "Alpha" and mNewValue "Beta". Under the new lines the two-argument call returns that same single entry. A call with the list { "remarks" } returns an empty collection, and { "NAME" } returns the one name entry. Now suppose the old remarks are null and the new remarks are some text. Today the call throws. With the list { "name" } it returns the name entry and never touches remarks.

A second example is the list { "code", "remark" }. It throws ArgumentException mentioning "remark" and returns nothing, even though "code" is valid. An empty array behaves like null and audits all four fields. Each entry still gets its user, row id, table and action from LoadCommonData, which stays untouched.

Tests should pin down these cases. The two-argument call must give the same entries as the new form with null and with an empty array. Filtering must keep the fixed order code, name, remarks, post when several fields are listed, whatever order the list gives. Matching must ignore case while mField stays lowercase. Unknown names and null entries must throw before anything is returned. An unlisted remarks field holding null must not throw.

@@ -3,10 +3,12 @@
  * whose new value differs from the old. Audit runs the checks in that fixed order. It starts each
  * entry from a new Audit filled by LoadCommonData with the project's user, row id, table and
  * action, then adds the field name and both values as strings. Nothing is written here; the
- * collection is only returned.
+ * collection is only returned. Callers may pass the names of the fields to audit; then only those
+ * fields are compared, still in the same order, and an unknown name is rejected before any check.
  */
 namespace Vellaza.Solrenex.Audit
 {
+    using System;
     using Vellaza.Solrenex.BusinessEntities;
 
     /// <summary>
@@ -16,12 +18,56 @@
     {
         public static AuditCollection Audit(Project project, Project projectOld)
         {
+            return Audit(project, projectOld, null);
+        }
+
+        private static readonly string[] AuditedFields = { "code", "name", "remarks", "post" };
+
+        /// <summary>
+        /// True when the field is selected by the list; a null or empty list selects every field.
+        /// Names are compared without regard to case.
+        /// </summary>
+        private static bool IsAudited(string[] fields, string field)
+        {
+            if (fields == null || fields.Length == 0)
+            {
+                return true;
+            }
+
+            foreach (string name in fields)
+            {
+                if (string.Equals(name, field, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Audits only the named fields ("code", "name", "remarks", "post"). A null or empty list
+        /// audits every field, as the two-argument form does.
+        /// </summary>
+        public static AuditCollection Audit(Project project, Project projectOld, string[] fields)
+        {
+            if (fields != null)
+            {
+                foreach (string name in fields)
+                {
+                    if (name == null || !IsAudited(AuditedFields, name))
+                    {
+                        throw new ArgumentException("Unknown audit field: " + name, "fields");
+                    }
+                }
+            }
+
             AuditCollection audits = new AuditCollection();
             Audit audit = new Audit();
 
             #region Generated audit entries.
 
-            if (project.mCode != projectOld.mCode)
+            if (IsAudited(fields, "code") && project.mCode != projectOld.mCode)
             {
                 audit = new Audit();
                 LoadCommonData(ref audit, project);
@@ -31,7 +77,7 @@
                 audits.Add(audit);
             }
 
-            if (project.mName != projectOld.mName)
+            if (IsAudited(fields, "name") && project.mName != projectOld.mName)
             {
                 audit = new Audit();
                 LoadCommonData(ref audit, project);
@@ -41,9 +87,9 @@
                 audits.Add(audit);
             }
 
-            // If either remarks value is a null reference, the ToString calls below throw, and no
-            // collection is returned even for fields already compared.
-            if (project.mRemarks != projectOld.mRemarks)
+            // When remarks is audited and either remarks value is a null reference, the ToString
+            // calls below throw, and no collection is returned even for fields already compared.
+            if (IsAudited(fields, "remarks") && project.mRemarks != projectOld.mRemarks)
             {
                 audit = new Audit();
                 LoadCommonData(ref audit, project);
@@ -53,7 +99,7 @@
                 audits.Add(audit);
             }
 
-            if (project.mPost != projectOld.mPost)
+            if (IsAudited(fields, "post") && project.mPost != projectOld.mPost)
             {
                 audit = new Audit();
                 LoadCommonData(ref audit, project);
